When an unlock is refused because records are already published, or when publishing selected rows partly fails, the response only gives a fixed sentence. The user cannot tell which rows are meant and has to check the selection one by one.

Let a request opt in with the query value isDETAIL=1. The error text should then also name the published or failed rows by carrier, lane, ports and GID, keeping long lists short but giving the total. For the unlock by filter, the number of published records is enough. Without the option, and for all other failures, responses must stay exactly as they are.

The adapter answers with a plain text body, and for the refusals and failures concerned here that body is one of two fixed sentences. An unlock that hits published data gives "有已发布的数据，请先取消数据发布！", and a failed publish ends in "操作出错！". Both are true, but neither helps someone who has ticked thirty rows and now has to find the ones that matter.

The information exists at the moment it is dropped. In the unlock of listed GIDs, the loop fetches the linked records for each selected GID into list, and when list.Count is above zero it only does ri1++. The records that would identify the row are in hand, yet nothing but a count survives the loop, and the count itself is only compared with zero.

Publishing has the same gap in another form. When ri is below 1, strDelGIDs gains a note with a GID, so the code already tries to remember what failed. At the end, strDelGIDs is only tested for being empty, and a non-empty value is replaced by the fixed sentence. The notes never reach the user.

The quickest fix would be to write strDelGIDs into the response. I don't want that. In the insert case the note carries ebpentity.GID, the ID of the record that has just failed to be stored, so it points at nothing anyone can look up. The same variable also serves the other issue modes, where its text comes from elsewhere and probably isn't meant for display. I leave strDelGIDs as the success test it is and collect the readable descriptions separately, in detailRows.

A GID alone is not much use to a person either. Carrier and lane are what users probably filter by on the list, and the two ports narrow a row down further, so I describe a row as CARRIER, LANE, PODLOAD and PORTDISCHARGE joined by slashes, skipping blanks, with LINKGID in brackets. LINKGID should be the carrier row's own GID, which lets the page match the text to a row in its grid. Both the records found by the unlock check and the ebpentity being published are EBPricequeryEntity objects, so a single DescribeRow covers every case.

The longer text has to be opt-in. A calling page probably treats any non-empty body as an error and shows it, but it could also compare the sentence or have little room for it. With isDETAIL missing, or set to anything other than 1, AddDetail returns before doing any work, detailRows stays empty and WithDetail hands back the message it was given. Existing requests therefore get the same characters as today.

Take an unlock with isLOCKFLAGGID=0 and hdLOCKFLAGGID=a,b,c, where a and b are published. Say a is carrier X1, lane L1, ports P1 and P2, and b differs only in its last port, P3. Today ri1 ends at 2 and the body is "有已发布的数据，请先取消数据发布！". With isDETAIL=1 it becomes "有已发布的数据，请先取消数据发布！（已发布2条：X1/L1/P1/P2[a]；X1/L1/P1/P3[b]）". Without the option it is the present sentence, and in both cases nothing is unlocked.

For publishing, suppose three rows are selected and only the insert for c fails, with carrier X2, lane L4 and ports P5 and P6. Today the body is "操作出错！", which reads as if nothing was published. With the option it is "操作出错！（发布失败1条：X2/L4/P5/P6[c]）". Since later GIDs are still processed after a failure, a row that isn't named went through, and that is what the user needs to know before trying again.

One carrier row can have several linked records. In the unlock check I describe only list[0], because the question there is which selected row is blocked. In the publish loop each linked record is updated separately, so two failures could yield the same description twice. AddDetail skips a text it already holds, so the total counts carrier rows and not attempts. The same check covers a GID that appears twice in the request.

The unlock by filter is different, because it never loads records. It runs a select count(*) on eb_pricequery and has only ri1. Naming rows there would need another query and a way to read several rows back, which is more than this deserves. I append the number instead: with five matches the text ends in "（已发布记录5条）". The wording says 记录 because this counts published records, not carrier rows, and the two can differ.

Length needs a limit. A selection can be large, and a message naming two hundred rows is no easier to use than the present one. I name the first ten, in the order they are met, and add an ellipsis when more exist, while the total always covers all of them. Twelve blocked rows give "已发布12条", ten descriptions and "…"; exactly ten give no ellipsis. I keep the text on one line with full-width separators, since I don't know how a page would render line breaks.

Blank fields must not turn the error path into an exception. DescribeRow puts the values through Convert.ToString as objects, which gives an empty string for null, and leaves out the empty ones. A record with no carrier, lane or ports comes out as just its bracketed LINKGID, which still identifies it.

The remaining issue modes share the final check in the btIssue branch, so they also pass through WithDetail. They add nothing to detailRows and keep the plain "操作出错！" even when the option is set. That is deliberate: removal and publishing by filter hand back only a summary result, and I would rather say nothing than guess at a cause. The lock and unlock failure after the update statement isn't touched either.

Tests should pin down the unchanged side first: each refusal and failure without isDETAIL, and with isDETAIL=0, must match today's sentence exactly, and success must stay an empty body even with isDETAIL=1. After that come the two examples above, the count for the filtered unlock, a duplicated GID listed once, a record with blank fields, and the boundary between ten and eleven rows. One more case should confirm that LINKGID is filled on the records returned by GetEBPricequeryByLINKGID, since the bracketed part relies on it.

@@ -50,6 +50,20 @@
         /// An empty value means no extra filter.
         /// </summary>
         public string hid_sel = "";
+        /// <summary>
+        /// Optional switch for the error text: 1 adds which records blocked an unlock or failed to
+        /// publish. Any other value, or none, keeps the fixed texts.
+        /// </summary>
+        public string isDETAIL = "";
+        /// <summary>
+        /// Number of rows the detail text names; beyond that only the total tells of them.
+        /// </summary>
+        private const int DETAILMAX = 10;
+        /// <summary>
+        /// Descriptions of the rows behind an error, in the order they were met. Stays empty
+        /// unless isDETAIL is 1.
+        /// </summary>
+        private List<string> detailRows = new List<string>();
 
         /// <summary>
         /// OR-chain of GID or LINKGID equalities built from the selected IDs.
@@ -110,6 +124,10 @@
                 {
                     System.Text.UnicodeEncoding encode = new System.Text.UnicodeEncoding();
                     isISSUE = Request.QueryString["isISSUE"].ToString();
+                }
+                if (Request.QueryString["isDETAIL"] != null)
+                {
+                    isDETAIL = Request.QueryString["isDETAIL"].ToString();
                 }
                 if (Request.QueryString["hdISSUEGID"] != null)
                 {
@@ -172,11 +190,14 @@
                             if (list.Count > 0)
                             {
                                 ri1++;
+                                // Several records can be linked to one selected row; the first is
+                                // enough to name that row.
+                                AddDetail(list[0]);
                             }
                         }
                         if (ri1 > 0)
                         {
-                            strPortName = "有已发布的数据，请先取消数据发布！";
+                            strPortName = WithDetail("有已发布的数据，请先取消数据发布！", "已发布");
                             Response.Write(strPortName);
                             return;
                         }
@@ -207,6 +228,12 @@
                         if (ri1 > 0)
                         {
                             strPortName = "有已发布的数据，请先取消数据发布！";
+                            // Only the count is known here, so the detail gives the number of
+                            // published records and names none of them.
+                            if (WantDetail())
+                            {
+                                strPortName = strPortName + "（已发布记录" + ri1.ToString() + "条）";
+                            }
                             Response.Write(strPortName);
                             return;
                         }
@@ -333,6 +360,9 @@
                                     if (ri < 1)
                                     {
                                         strDelGIDs = strDelGIDs + ",更新GID‘" + ent.GID.ToString() + "’";
+                                        // Further failures for the same carrier row add no second
+                                        // entry.
+                                        AddDetail(ebpentity);
                                     }
                                 }
                             }
@@ -392,6 +422,9 @@
                                 if (ri < 1)
                                 {
                                     strDelGIDs = strDelGIDs + ",插入GID‘" + ebpentity.GID.ToString() + "’";
+                                    // The new GID was never stored, so the detail names the row by
+                                    // its LINKGID instead.
+                                    AddDetail(ebpentity);
                                 }
                             }
                         }
@@ -420,7 +453,8 @@
                     }
                     else
                     {
-                        strPortName = "操作出错！";
+                        // Only mode 1 collects rows; the other modes keep the plain text.
+                        strPortName = WithDetail("操作出错！", "发布失败");
                         Response.Write(strPortName);
                         return;
                     }
@@ -446,6 +480,70 @@
             return gid;
         }
 
+        /// <summary>
+        /// True when the request asked for the longer error text.
+        /// </summary>
+        private bool WantDetail()
+        {
+            return isDETAIL.Trim().Equals("1");
+        }
+
+        /// <summary>
+        /// Remembers a row for the detail text. Does nothing unless the request asked for it, and
+        /// keeps each row only once.
+        /// </summary>
+        private void AddDetail(EBPricequeryEntity row)
+        {
+            if (!WantDetail())
+            {
+                return;
+            }
+            string text = DescribeRow(row);
+            if (!detailRows.Contains(text))
+            {
+                detailRows.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered rows to an error message. Without any, the message is returned
+        /// as it is.
+        /// </summary>
+        private string WithDetail(string message, string label)
+        {
+            if (detailRows.Count == 0)
+            {
+                return message;
+            }
+            int shown = Math.Min(detailRows.Count, DETAILMAX);
+            string text = string.Join("；", detailRows.GetRange(0, shown).ToArray());
+            if (shown < detailRows.Count)
+            {
+                text = text + "…";
+            }
+            // The number is always the full total, also when the list is cut short.
+            return message + "（" + label + detailRows.Count.ToString() + "条：" + text + "）";
+        }
+
+        /// <summary>
+        /// Names a row by carrier, lane and ports, followed by the carrier row's GID in brackets.
+        /// </summary>
+        private static string DescribeRow(EBPricequeryEntity row)
+        {
+            object[] values = new object[] { row.CARRIER, row.LANE, row.PODLOAD, row.PORTDISCHARGE };
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                // Convert.ToString turns a null object into an empty string; blanks are left out.
+                string text = Convert.ToString(value).Trim();
+                if (text != "")
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join("/", parts.ToArray()) + "[" + row.LINKGID + "]";
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes for embedding inside '...' literals, so O'Neil becomes
